A hard hit that drives the fighter into a wall or the ceiling bounces them back at full speed, so ricochets look weightless. Designers need a per-fighter way to make each bounce absorb part of the push, while the current full-speed bounce stays the default.

In ExecuteState a wall or ceiling bounce only ever reflects the push. When moveHandler.hitWall is set, the x part of hitDirection is negated. When moveHandler.hitSky is set, the y part is negated. _hitSpeed is untouched in both cases, and the only thing that reduces it is the friction term further down. So a fighter knocked into a wall leaves it exactly as fast as they arrived. Impacts that ought to feel heavy end up bouncing around the arena, and there is no knob to tune this.

I want a public float on the state, next to the other public hit fields. It is the fraction of speed kept per bounce, and it defaults to 1 so that every existing fighter behaves as today. Each wall or ceiling reflection multiplies _hitSpeed by that fraction. I could have put the value on hitData, since push force, friction and times already live there. But HitData is defined elsewhere and is probably shared or authored data, and a new field there would touch other code and saved assets. A field on the state is set once per fighter and leaves the caller's pattern alone: it assigns hitData and then calls ReloadState, and that still works the same.

I clamp the value to 0..1 with Mathf.Clamp01. A negative value would turn the speed negative, and a value above 1 would make bounces add energy. UnityEngine is already imported, so Clamp01 needs nothing new. If a wall and the ceiling are hit in the same frame, the speed is damped twice, and that matches two separate impacts. This assumes hitWall and hitSky are true only on the frame of contact. The existing direction flip relies on that too, but it still has to be checked, because a flag that stayed set would compound the damping frame after frame. The comment above the bounce checks needs to mention the speed loss.

With pushForce 10 and the default of 1, a wall hit leaves _hitSpeed at 10, as it is today. With bounceSpeedKeep at 0.5, the same hit drops it to 5 before this frame's move and friction. A test should cover three things: speed unchanged at 1, halved at 0.5, and zero at 0 or below. At zero the existing `_hitSpeed > 0` branch then keeps the speed at 0.

@@ -18,6 +18,12 @@
     public HitData hitData;
 
     public Vector2 hitDirection;
+
+    /// <summary>
+    /// Fraction of the push speed kept after bouncing off a wall or the ceiling. 1 keeps the full
+    /// speed, 0 stops the push at the first bounce. The value is clamped to 0..1.
+    /// </summary>
+    public float bounceSpeedKeep = 1f;
 
     float _runStateTime;
     float _hitSpeed;
@@ -62,15 +68,17 @@
         if(_runStateTime < hitData.moveTime)
         {
             // Hitting a wall reflects the horizontal part of the push, and hitting the sky
-            // reflects the vertical part.
+            // reflects the vertical part. Each bounce keeps bounceSpeedKeep of the speed.
             if(_parent.moveHandler.hitWall)
             {
                 hitDirection.x = -hitDirection.x;
+                _hitSpeed *= Mathf.Clamp01(bounceSpeedKeep);
             }
 
             if(_parent.moveHandler.hitSky)
             {
                 hitDirection.y = -hitDirection.y;
+                _hitSpeed *= Mathf.Clamp01(bounceSpeedKeep);
             }
 
             // Landing zeroes the horizontal push, but the vertical part is kept.
